Social login outcomes are logged too vaguely to analyse. A failed Facebook login is recorded as a bare failure: the message key and the cancelled flag from the login callback are dropped. The outcome is also credited to whichever channel was logged last, which may belong to a funnel that started after the login did. Each outcome should carry the channel and context of the social funnel running when the login began, without disturbing later events. ErrorInfo should hold the message key, mark user cancellations as UserCancelled, and read Unknown when no reason is given. Status values and existing calls stay as they are.

The login tracking has two gaps, and both concern the row sent when Facebook reports back. FacebookLoginFailure receives messageAppStringKey and userCancelled, but it uses neither. It sends the stored view name, the stored view detail and kLogStatusFailure, so a player who closes the login dialog looks the same as a player whose login broke.

The second gap is the channel. Neither callback passes one, so the outcome row falls back on the Channel and ChannelContext remembered by the tracker. Those properties hold the last non-null values from any event the tracker has processed. A login is asynchronous, so another funnel can start between TrySocialLogin and the result, and the outcome then takes that funnel's channel.

This can plausibly happen in the program. The energy store view starts Authorization funnels and calls TrySocialLogin, while the gate dialog view also starts funnels with channel Request and context Ask. Whether the two often overlap in play is something I still have to check, but nothing in the tracking code prevents it.

Take a concrete sequence. A funnel starts with Authorization and NotIncentivized, TrySocialLogin runs, a second funnel starts with Request and Ask, and then the login fails with the key "login_failed" and userCancelled set to true. Under the present code the outcome row carries Request, Ask and Failure, and the key and the cancellation are lost. Under the new code the row carries Authorization, NotIncentivized and Failure, with ErrorInfo set to "UserCancelled:login_failed".

The root of the channel problem is that only the view is captured when the login starts. kCurrentLoginViewName and kCurrentLoginViewDetail are two loose statics with no channel beside them. I replace them with one small private class, PendingLogin, which holds view name, view detail, channel and context together. Its fields are readonly, so nothing that happens while the login is open can change what the outcome will say.

TrySocialLogin takes only a view name and a detail, and its callers should not have to change. The channel therefore has to come from somewhere else. TrackSocialFunnelStartChannel already receives it, so I let that method remember the channel and context in two statics, and TrySocialLogin copies them into the pending login. I replace a remembered value only when the new one is non-null, because the tracker follows the same rule for its own properties.

Reading the tracker's Channel property directly would be the obvious alternative. However, it is an instance property, the program registers one tracker instance for social and another for share, and the static helpers hold no reference to either. Remembering the value at the funnel start avoids a lookup. The cost is that a social event sent with its own channel outside this helper does not update the remembered value, so I should check whether any code does that.

Setting Channel on the outcome data is not sufficient by itself. ConstructArrayWithTrackData copies any non-null channel into the tracker, so a late outcome carrying Authorization would overwrite Request. The next mid-funnel event of the Request funnel would then inherit Authorization, which only moves the error to a different row.

For that reason the event data gets a flag, UsesOwnChannel. When it is set, the row is built from the event's own channel and context, and the tracker's remembered values are neither read nor replaced. When it is not set, the method does what it does today: it stores non-null incoming values and then writes the remembered ones. The flag is false by default, so every existing event takes the old path. It only steers how the row is built, so it needs no column of its own.

If no social funnel has started through the helper, the remembered channel is null. In that case TrackOutcome leaves the flag unset, and the row inherits from the tracker as it does now. The fallback for a null channel, an empty string plus the debug message, also stays. Its comment needs rewording, because an event that sets UsesOwnChannel but supplies no channel can now reach that branch too.

For the reason text I use ErrorInfo, which already exists on the event data and is presumably written to the row already. I keep Status at Failure for cancellations, because a new status value could upset whatever counts failures downstream. A plain failure writes the message key alone. A cancellation writes UserCancelled, followed by a colon and the key if there is one. A failure with neither a key nor a cancellation writes Unknown, so a failure row never has a blank reason. I assume a colon is safe in the transport, which still needs checking.

Both callbacks now go through TrackPendingLoginOutcome. It unhooks the listeners first, as the callbacks do today, then takes the pending login and clears the static before it sends. A nested login event could invoke a callback again after the first result is taken. It would then find nothing pending and send nothing, so one attempt gives at most one outcome row.

One limit remains. Neither Facebook callback receives anything that identifies the attempt, so a second TrySocialLogin still replaces an earlier one that has not reported back. The improvement is that view, detail, channel and context are replaced together, so a row never mixes the view of one attempt with the channel of another. I state this in the comment on TrySocialLogin.

A test should build rows directly through ConstructArrayWithTrackData. It feeds Request and Ask, then an event with UsesOwnChannel, Authorization and NotIncentivized, then an event with no channel. The second row must show Authorization and NotIncentivized, and the third must show Request and Ask. Further cases should cover the three reason forms, "UserCancelled" without a key, and a successful login, whose ErrorInfo must stay empty. The last case is a login with no earlier social funnel, which must still inherit the tracker's channel.

@@ -2,9 +2,10 @@
  * Defines one social or share analytics event and the tracker that turns it into an ordered row of
  * strings. The static helpers fetch event data for the social or share category, fill in
  * funnel-start or mid-funnel fields, and send it. The tracker remembers the last channel and
- * channel context it saw, so later events inherit them. TrySocialLogin stores the view name and
- * detail in static fields. It then hooks the Facebook login result once, so the outcome is logged
- * against that view.
+ * channel context it saw, so later events inherit them, unless an event brings its own channel.
+ * TrySocialLogin keeps the view and the channel of the running social funnel as one pending login.
+ * It then hooks the Facebook login result once, so the outcome is logged against that view and
+ * channel. A failed login also records the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,67 @@
 		public string ItemName { get; set; }
 		public string ErrorInfo { get; set; }
 		public bool IsFunnelStart { get; set; }
+
+		/// <summary>
+		/// When set, the row takes Channel and ChannelContext from this event alone, and the tracker
+		/// keeps the values it remembers for later events. This is not a column of the row.
+		/// </summary>
+		public bool UsesOwnChannel { get; set; }
 	}
 
 	public class AppS8LogSocialTracker : S8LogTracker
 	{
 		/// <summary>
-		/// Shared by TrySocialLogin and the Facebook callbacks. A newer TrySocialLogin call
-		/// overwrites these values before an older login reports back.
-		/// </summary>
-		private static string kCurrentLoginViewName = string.Empty;
-		private static string kCurrentLoginViewDetail = string.Empty;
+		/// One login that waits for its Facebook result. It holds the view that started the login and
+		/// the channel and context of the social funnel that was running at that moment.
+		/// </summary>
+		private class PendingLogin
+		{
+			private readonly string _viewName;
+			private readonly string _viewDetail;
+			private readonly string _channel;
+			private readonly string _channelContext;
+
+			public PendingLogin(string viewName, string viewDetail, string channel, string channelContext)
+			{
+				_viewName = viewName;
+				_viewDetail = viewDetail;
+				_channel = channel;
+				_channelContext = channelContext;
+			}
+
+			public void TrackOutcome(string status, string errorInfo)
+			{
+				var data = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<AppS8LogSocialTrackData>(AppS8LogSocialTracker.kCatSocial);
+				data.ViewName = _viewName;
+				data.ViewDetail = _viewDetail;
+				data.Status = status;
+				if (errorInfo != string.Empty)
+				{
+					data.ErrorInfo = errorInfo;
+				}
+				// With no known channel the row inherits from the tracker, like any mid-funnel event.
+				if (_channel != null)
+				{
+					data.Channel = _channel;
+					data.ChannelContext = _channelContext;
+					data.UsesOwnChannel = true;
+				}
+
+				data.Send ();
+			}
+		}
+
+		/// <summary>
+		/// Shared by TrySocialLogin and the Facebook callbacks. Null while no login is waiting.
+		/// </summary>
+		private static PendingLogin kPendingLogin = null;
+
+		/// <summary>
+		/// Channel and context of the last social funnel start. Null until one supplies a value.
+		/// </summary>
+		private static string kSocialFunnelChannel = null;
+		private static string kSocialFunnelContext = null;
 
 		public const string kCatSocial = "com.belsavel.prod.social";
 		public const string kCatShare  = "com.belsavel.prod.share";
@@ -61,8 +113,15 @@
 		public const string kLogStatusFailure = "Failure";
 
 		/// <summary>
+		/// ErrorInfo values of a failed login. A cancelled login keeps the status Failure.
+		/// </summary>
+		public const string kLogErrorUserCancelled = "UserCancelled";
+		public const string kLogErrorUnknown       = "Unknown";
+		private const string kLogErrorSeparator    = ":";
+
+		/// <summary>
 		/// These values stick across events on this tracker and are only replaced by a non-null
-		/// value from incoming data.
+		/// value from incoming data. Events with UsesOwnChannel set neither read nor replace them.
 		/// </summary>
 		public string Channel { get; set; }
 		public string ChannelContext { get; set; }
@@ -102,21 +161,29 @@
 		{
 			var data = (AppS8LogSocialTrackData)trackingData;
 
-			if (data.Channel != null)
-			{
-				Channel = data.Channel;
-			}
-			if (data.ChannelContext != null)
-			{
-				ChannelContext = data.ChannelContext;
+			string channel = data.Channel;
+			string channelContext = data.ChannelContext;
+			// A late login outcome belongs to an older funnel, so it must not change what the events
+			// of the current funnel inherit.
+			if (!data.UsesOwnChannel)
+			{
+				if (channel != null)
+				{
+					Channel = channel;
+				}
+				if (channelContext != null)
+				{
+					ChannelContext = channelContext;
+				}
+				channel = Channel;
+				channelContext = ChannelContext;
 			}
 
 			// The funnel-start flag is written as 1 or 0.
 			var isStart = data.IsFunnelStart ? "1" : "0";
 
-			string channel = Channel;
-			// Null is reached only if no event has ever supplied a channel. The row then gets an
-			// empty channel and a debug log line.
+			// Null is reached if no event has ever supplied a channel, or if an event with
+			// UsesOwnChannel set has none. The row then gets an empty channel and a debug log line.
 			if (channel == null)
 			{
 				channel = string.Empty;
@@ -125,7 +192,7 @@
 			var schemaStrs = new List<string>() {
 				data.Funnel == null ? string.Empty : data.Funnel,
 				channel,
-				ChannelContext == null ? string.Empty : ChannelContext,
+				channelContext == null ? string.Empty : channelContext,
 				data.ViewName == null ? string.Empty : data.ViewName,
 				data.Action == null ? string.Empty : data.Action,
 				data.Status == null ? string.Empty : data.Status,
@@ -141,8 +208,21 @@
 			return schemaStrs;
 		}
 
+		/// <summary>
+		/// Also remembers the channel and context, so that a login started in this funnel can be
+		/// logged against them later. As in the tracker, null leaves the earlier value in place.
+		/// </summary>
 		public static void TrackSocialFunnelStartChannel (string channel, string context, string viewName, string viewDetail, string action)
 		{
+			if (channel != null)
+			{
+				kSocialFunnelChannel = channel;
+			}
+			if (context != null)
+			{
+				kSocialFunnelContext = context;
+			}
+
 			var data = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<AppS8LogSocialTrackData>(AppS8LogSocialTracker.kCatSocial);
 			data.IsFunnelStart = true;
 			data.Channel = channel;
@@ -224,25 +304,47 @@
 		}
 
 		/// <summary>
-		/// Unhooks first, so only the first login result after TrySocialLogin is logged.
-		/// </summary>
+		/// Unhooks and clears the pending login first, so only the first login result after
+		/// TrySocialLogin is logged.
+		/// </summary>
+		private static void TrackPendingLoginOutcome(string status, string errorInfo) {
+			RemoveFacebookListeners();
+			PendingLogin login = kPendingLogin;
+			kPendingLogin = null;
+			if (login != null)
+			{
+				login.TrackOutcome(status, errorInfo);
+			}
+		}
+
+		/// <summary>
+		/// Example: the key "login_failed" gives "login_failed", or "UserCancelled:login_failed" if
+		/// the user cancelled. Without a key the result is "Unknown" or "UserCancelled".
+		/// </summary>
+		private static string GetLoginErrorInfo(string messageAppStringKey, bool userCancelled) {
+			bool hasKey = !string.IsNullOrEmpty(messageAppStringKey);
+			if (userCancelled)
+			{
+				return hasKey ? kLogErrorUserCancelled + kLogErrorSeparator + messageAppStringKey : kLogErrorUserCancelled;
+			}
+			return hasKey ? messageAppStringKey : kLogErrorUnknown;
+		}
+
 		private static void FacebookLoginSuccess() {
-			RemoveFacebookListeners();
-			TrackSocialMidFunnelViewName(kCurrentLoginViewName, kCurrentLoginViewDetail, AppS8LogSocialTracker.kLogStatusSuccess, string.Empty, 0);
+			TrackPendingLoginOutcome(AppS8LogSocialTracker.kLogStatusSuccess, string.Empty);
 		}
 
 		private static void FacebookLoginFailure(string messageAppStringKey, bool userCancelled) {
-			RemoveFacebookListeners();
-			TrackSocialMidFunnelViewName(kCurrentLoginViewName, kCurrentLoginViewDetail, AppS8LogSocialTracker.kLogStatusFailure, string.Empty, 0);
+			TrackPendingLoginOutcome(AppS8LogSocialTracker.kLogStatusFailure, GetLoginErrorInfo(messageAppStringKey, userCancelled));
 		}
 
 		/// <summary>
 		/// Unsubscribing before subscribing keeps repeated calls from logging one outcome several
-		/// times.
+		/// times. The Facebook result does not say which login it belongs to, so a newer call
+		/// replaces a login that has not reported back yet, its view and channel together.
 		/// </summary>
 		public static void TrySocialLogin(string viewName, string viewDetail) {
-			kCurrentLoginViewName = viewName;
-			kCurrentLoginViewDetail = viewDetail;
+			kPendingLogin = new PendingLogin(viewName, viewDetail, kSocialFunnelChannel, kSocialFunnelContext);
 			RemoveFacebookListeners();
 			Belsavel.Social.FacebookManager.OnLoginSuccess += FacebookLoginSuccess;
 			Belsavel.Social.FacebookManager.OnLoginFailure += FacebookLoginFailure;
